When an Exchange sync run fails and the caller gave no wait time, the worker passes a zero wait to the base class. The interval configured on the worker task is ignored, so a service that is down can be called again with no pause. After a failure the worker should wait a short while: at most one minute, and never longer than the task's own interval. A non-zero wait time given by the caller must still be honoured, and the wait after a successful sync must stay as it is.

DoWork assigns waitTime from IntervalPeriodInSeconds only as the last statement inside the using block, after ExecuteExchangeSyncItems has returned. If creating the channel or calling the service throws, that assignment never runs. The catch block only hands the exception to ExceptionHandler.ProcessException, and base.DoWork then receives whatever waitTime held on entry. The existing comment says that this is a zero TimeSpan when the caller relies on the default.

The parameter is documented as the time interval before calling out again, so zero asks for another call with no pause. The base class probably uses the value to schedule the next run, although that still has to be checked. If it does, an Exchange outage is the moment when this worker calls the service most often, and each attempt also sends another exception through the handler. The period configured on the task has no effect in that state.

The simplest cure is to move the interval assignment ahead of the try block, so that success and failure wait equally long. I decide against it for two reasons. It would overwrite a wait time that the caller passed for the failure case, and with a long interval one brief fault would postpone the sync by a whole period. DataXML is replaced only when the service call returns, so after a failed call the stored state is unchanged and an earlier retry sends the same state again. That makes a short retry period a reasonable choice.

I therefore use the smaller of IntervalPeriodInSeconds and a limit of 60 seconds. I also consider a delay that grows with each consecutive failure, but it would need a counter that survives between runs. WorkerFactory constructs this worker from a task and the thread pools, and I do not want the result to depend on how long one instance lives. A value computed only from waitTime and the task needs no such assumption, and the constructor keeps its signature.

Take a task with an interval of 900 seconds, no wait time passed, and a service call that throws. At present base.DoWork receives zero; with the new code it receives 60 seconds. With an interval of 30 seconds the same failure also gives zero today and will give 30 seconds, so a failing task never waits longer than a healthy one. If the caller passes 10 seconds and the call throws, the result is 10 seconds both before and after. A successful run with the 900-second interval still passes on 900 seconds.

One less obvious case is an exception raised while the channel factory is being disposed, after the sync itself has succeeded. By then waitTime already holds the task interval. Because the new method returns any non-zero value untouched, that interval is kept and not shortened to 60 seconds. An explicit zero from a caller cannot be told apart from the default, so it gets the retry period too, and the parameter documentation has to say so. An interval of zero still yields zero after a failure, which matches what the success path does with that setting.

The comment above the success assignment describes the old fallback, so it has to change together with the behaviour. Tests should pin down the value that reaches base.DoWork in these cases: a failure with a long interval, a failure with an interval under 60 seconds, a failure with a caller-supplied wait, and a success. A further test should let disposal throw after a successful call and expect the full interval. It is also worth asserting that DataXML is unchanged when the service call throws, since the early retry relies on that.

@@ -11,8 +11,16 @@
     /// <summary>
     /// UTILITY - ExchangeEvents Task Worker - executes the Sync Items code towards the end of the polling interval
     /// </summary>
+    /// <remarks>
+    /// A failed sync is tried again after a short retry period instead of the full polling interval.
+    /// </remarks>
     public class ExchangeEventsWorker : TaskWorker
     {
+        /// <summary>
+        /// The longest default wait after a failed sync, in seconds.
+        /// </summary>
+        private const int MaximumRetryPeriodInSeconds = 60;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeEventsWorker"/> class.
         /// </summary>
@@ -26,7 +34,8 @@
         /// <summary>
         /// Does the work.
         /// </summary>
-        /// <param name="waitTime">Time interval before calling out again</param>
+        /// <param name="waitTime">Time interval before calling out again after a failed sync. Zero selects
+        /// the default retry period. After a successful sync the interval of the worker task is used.</param>
         /// <param name="currentTime">The current time.</param>
         /// <param name="takenTimeoutPeriodInSeconds">The taken timeout period in seconds.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:Catch more specific exception", Justification = "Need code as is")]
@@ -42,19 +51,39 @@
                     // The stored DataXML is sent to the service, and whatever it returns replaces
                     // it. The service owns the format of this state between calls.
                     this.SystemWorkerTask.DataXML = serviceChannel.ExecuteExchangeSyncItems(this.SystemWorkerTask.DataXML);
-                    // waitTime is set only on success. After an exception, the value passed in is
-                    // used, which is a zero TimeSpan when the caller relies on the default.
+                    // The full interval applies only on success. A failed call leaves DataXML as it
+                    // was, so the next attempt sends the same state again.
                     waitTime = new TimeSpan(0, 0, this.SystemWorkerTask.IntervalPeriodInSeconds);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ProcessException(true, ex);
+                waitTime = this.GetWaitTimeAfterFailure(waitTime);
             }
 
             // Only waitTime is passed on. currentTime and takenTimeoutPeriodInSeconds are not
             // forwarded to the base class.
             base.DoWork(waitTime);
         }
+
+        /// <summary>
+        /// Gets the time to wait after a sync that ended in an exception.
+        /// </summary>
+        /// <param name="currentWaitTime">The wait time known when the exception was caught.</param>
+        /// <returns>The given wait time, or the default retry period when it is zero.</returns>
+        private TimeSpan GetWaitTimeAfterFailure(TimeSpan currentWaitTime)
+        {
+            // Non-zero means that the caller chose a wait time, or that the sync itself succeeded
+            // and only the clean-up of the channel factory failed.
+            if (currentWaitTime != TimeSpan.Zero)
+            {
+                return currentWaitTime;
+            }
+
+            // Never wait longer after a failure than after a success.
+            int retryPeriodInSeconds = Math.Min(this.SystemWorkerTask.IntervalPeriodInSeconds, MaximumRetryPeriodInSeconds);
+            return new TimeSpan(0, 0, retryPeriodInSeconds);
+        }
     }
 }
